Renaming a database field on the DBF tab is refused as soon as any branching condition anywhere in the script uses the field. The only way around it is to find every such condition, delete it, rename the field and then rebuild the conditions. Scripts with a lot of branching make this tedious and easy to get wrong.

An accepted rename should carry over to every condition that used the old name, both top-level conditions and those inside sub-groups, so the branching keeps pointing at the same field. The existing blank-name and duplicate-name refusals should stay as they are.

Today DBF_ValidateDuplicates runs when a database field name input loses focus. It looks up the last accepted abbreviation for the field's db_field_index in originaldbfs and calls it x1. If the live value still equals x1 it does nothing. Otherwise it checks the new name in a fixed order: it must not be blank, it must not equal another field's abbreviation, and it must not equal any panel's panel_variable_name. Then it walks every script panel, navigation and branch. If any top-level branching condition or sub-group condition has variable_name equal to x1, it restores x1 into the live PSBM.db_fields entry, raises CantchangevariableAlert with that panel's index and the navigation text, and returns. Only when none of this fires does it copy the new name into originaldbfs.

That last rule causes the friction. A condition refers to a database field only by its abbreviation string, so the method sees any reference as a reason to refuse. Take a field "AGE" whose condition sits on panel 2 under a navigation labelled "Yes". Renaming it to "CUST_AGE" puts "AGE" back in the input and raises the alert with "2" and "Yes". originaldbfs keeps "AGE". The user has to go and remove the condition. Nothing about the rename is unsafe, though. The new name has already passed the blank and duplicate checks, so rewriting the references is the natural way to keep the script consistent.

With the new behaviour the same edit ends differently. The condition's variable_name becomes "CUST_AGE", the originaldbfs entry becomes "CUST_AGE", and no alert is raised. The condition-row matching helpers compare a database field's abbreviation against the condition's variable_name, so after the rewrite the condition still resolves to the same field. That keeps the branching dropdowns probably showing the right selection without extra work.

I could keep the method's shape and change only the innermost branch of the quadruple loop, so it assigns instead of returning. That would be wrong in a subtle way. The loop is the last check, and it exits on the first hit. A rewrite inside the loop would touch conditions one at a time, but nothing else could fail after it, so ordering is not really the risk. The real problem is that I also want one case where references must still block the rename, and that case needs the full set of references before deciding. So I collect every matching condition first, in the same traversal order as today: panel, navigation, branch, then top-level conditions followed by sub-group conditions. After that I either rewrite them all or refuse.

That blocking case comes from the shared namespace. The existing checks stop a database field from taking a panel variable's name. They do not prove the reverse never happened, because panel variable names are set by a plain setter that writes straight into SelectedScriptPanel without any comparison. If a panel also carries x1 as its panel_variable_name, a condition reading "AGE" could mean either the panel or the field. Moving it to the new name might steal a reference that belonged to the panel. In that ambiguous case I keep today's behaviour exactly: restore x1 and raise CantchangevariableAlert with the first reference's panel index and navigation text. The traversal order is unchanged, so those two arguments are the same ones today's code would pass.

The method has five copies of the same two-line revert: look up the live entry by db_field_index and set it back to x1. It also has a hand-written nested walk over all branching conditions that I now need for the cascade as well. So I am restructuring the method rather than growing it. A revert helper, a check for another field with the same abbreviation, a check for a panel with a given variable name, and a collector returning each matching condition together with its panel and navigation make the main method a short sequence of early returns. The collector returns tuples, so the alert can still name the panel and navigation without a second walk.

Behaviour for the refusals stays the same. A blank or whitespace-only name reverts and raises Variablecantbeblank. A name equal to another field's abbreviation, compared exactly and case-sensitively, reverts and raises NoDuplicatesAllowedAlert. A name equal to any panel's panel_variable_name does the same. The order of these three is unchanged, and each still stops at the first failure. The alert calls are still not awaited, as the JS field's documentation describes.

One edge case is x1 being null or empty. That happens when originaldbfs has no entry for the index, or has one with an empty abbreviation. Today the loop would compare every condition's variable_name against null, so a condition whose variable name was never set could block a rename of an unrelated field. Worse, a cascade would rewrite every such unset condition to point at this field. The collector therefore returns nothing when the name is null or empty, so neither blocking nor rewriting happens on a missing name. The final write into originaldbfs is unchanged. If there is no entry for the index it still fails as it does now. Whether other parts of the page always seed originaldbfs when a field is added probably holds, but it still has to be checked, and it is outside this change.

The case where the new name passes all checks and no condition references x1 is simply today's accept path. The collector returns an empty list, nothing is rewritten, and originaldbfs is updated. The case where several conditions reference x1 across different panels and sub-groups is the main new path, and all of them move together.

SelectedBranch and the condition objects bound in the conditions modal are probably the same instances stored under PSBM.script_panels. If so, a modal that happens to be open would show the new name on its next render without any copying. I am relying on the model being shared by reference, which is what the in-place setters throughout this class already assume.

The comments need to follow. The file's opening description says a rename is either reverted or accepted into originaldbfs, and it needs to say that accepted renames now carry into branching conditions. The originaldbfs summary should say its stored old name is also what conditions are searched for. The method summary, the database field row handler summary, and the note on SetAbbreviation about when a value counts as accepted should also describe the cascade. The condition row summary can mention that a rename keeps its Matches helpers pointing at the field. The rest of DBF_VariableName_KeyUp and the other setters stay untouched.

Tests should pin down several things. A rename with a top-level condition and a sub-group condition both referencing the old name must rewrite both and update originaldbfs without raising any alert. A rename whose old name is shared by a panel's panel_variable_name must leave every condition unchanged, restore the live value and invoke CantchangevariableAlert with the first reference's panel index and navigation text. Blank, duplicate-field and duplicate-panel renames must still revert and raise their existing alerts without touching any condition. A condition with an unset variable name must stay unset after renaming a field whose accepted name is empty.

@@ -6,7 +6,8 @@
  * export model or row object. Row actions go back to page methods, keyed by the row's index. A
  * database field rename is written live into PSBM.db_fields as the user types. On blur it is
  * checked against originaldbfs, then either reverted with a browser alert or accepted into
- * originaldbfs.
+ * originaldbfs, in which case every branching condition that named the old variable is moved over
+ * to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Holds the last accepted abbreviation for each database field index;
         /// DBF_ValidateDuplicates compares edits against it and updates it only when a rename
-        /// passes every check.
+        /// passes every check. The accepted name stored here is also the one branching conditions
+        /// are searched for when a rename is carried over to them.
         /// </summary>
         private List<database_fields> originaldbfs = new List<database_fields>();
         /// <summary>
@@ -79,78 +81,105 @@
         /// <summary>
         /// Runs on blur of a database field name and does nothing when the live abbreviation still
         /// equals the accepted one (x1). Each rejected case restores x1 into the live
-        /// PSBM.db_fields entry, raises one alert and stops at the first failing check. Only a
-        /// rename that passes all checks is copied into originaldbfs.
+        /// PSBM.db_fields entry, raises one alert and stops at the first failing check. A rename
+        /// that passes all checks is copied into originaldbfs, and every branching condition that
+        /// still names x1, top-level or inside a sub-group, is moved over to the new name.
         /// </summary>
         private void DBF_ValidateDuplicates(database_fields dbf)
         {
             string x1 = (from a in originaldbfs where a.db_field_index == dbf.db_field_index select a.db_field_abbreviation).FirstOrDefault();
-            if (x1 != dbf.db_field_abbreviation)
+            if (x1 == dbf.db_field_abbreviation)
+                return;
+            // A blank or whitespace-only name is refused; for example, clearing "AGE" puts
+            // "AGE" back and shows the blank-name alert.
+            if (string.IsNullOrWhiteSpace(dbf.db_field_abbreviation))
             {
-                // A blank or whitespace-only name is refused; for example, clearing "AGE" puts
-                // "AGE" back and shows the blank-name alert.
-                if (string.IsNullOrWhiteSpace(dbf.db_field_abbreviation))
-                {
-                    database_fields a = (from x in PSBM.db_fields where x.db_field_index == dbf.db_field_index select x).FirstOrDefault();
-                    a.db_field_abbreviation = x1;
-                    JS.InvokeAsync<object>("Variablecantbeblank");
-                }
-                else
-                {
-                    // The new name may not equal another field's abbreviation; the comparison is
-                    // exact and case-sensitive, so "Age" and "age" count as different.
-                    foreach (database_fields x in (from a in PSBM.db_fields where a.db_field_index != dbf.db_field_index select a).ToList())
-                        if (x.db_field_abbreviation == dbf.db_field_abbreviation)
-                        {
-                            database_fields a = (from x4 in PSBM.db_fields where x4.db_field_index == dbf.db_field_index select x4).FirstOrDefault();
-                            a.db_field_abbreviation = x1;
-                            JS.InvokeAsync<object>("NoDuplicatesAllowedAlert");
-                            return;
-                        }
-                    // Panel variable names share the same namespace as database field names, so a
-                    // clash with any panel's panel_variable_name is also refused.
-                    if ((from a in PSBM.script_panels select a).Any())
+                DBF_RevertName(dbf, x1);
+                JS.InvokeAsync<object>("Variablecantbeblank");
+                return;
+            }
+            // The new name may not equal another field's abbreviation; the comparison is
+            // exact and case-sensitive, so "Age" and "age" count as different.
+            if (DBF_NameUsedByOtherField(dbf))
+            {
+                DBF_RevertName(dbf, x1);
+                JS.InvokeAsync<object>("NoDuplicatesAllowedAlert");
+                return;
+            }
+            // Panel variable names share the same namespace as database field names, so a
+            // clash with any panel's panel_variable_name is also refused.
+            if (DBF_NameUsedByPanel(dbf.db_field_abbreviation))
+            {
+                DBF_RevertName(dbf, x1);
+                JS.InvokeAsync<object>("NoDuplicatesAllowedAlert");
+                return;
+            }
+            // The old name x1, not the new one, is searched in every branching condition, both
+            // top-level and inside sub-groups. Those conditions follow the rename. Only when a
+            // panel also carries x1 as its variable name is it unclear whether a condition means
+            // the panel or this field; then the rename is still refused, and the alert is given
+            // the first reference's panel index and navigation text so the user can find it.
+            List<(scriptpanel Panel, panel_navigation Navigation, branching_condition Condition)> refs = DBF_ConditionsNaming(x1);
+            if (refs.Any() && DBF_NameUsedByPanel(x1))
+            {
+                DBF_RevertName(dbf, x1);
+                JS.InvokeAsync<object>("CantchangevariableAlert", refs[0].Panel.panel_index.ToString(), refs[0].Navigation.navigation_text);
+                return;
+            }
+            foreach ((scriptpanel Panel, panel_navigation Navigation, branching_condition Condition) r in refs)
+                r.Condition.variable_name = dbf.db_field_abbreviation;
+            (from a in originaldbfs where a.db_field_index == dbf.db_field_index select a).FirstOrDefault().db_field_abbreviation = dbf.db_field_abbreviation;
+        }
+
+        /// <summary>
+        /// Puts the accepted abbreviation back into the live PSBM.db_fields entry for this field.
+        /// </summary>
+        private void DBF_RevertName(database_fields dbf, string accepted)
+        {
+            database_fields a = (from x in PSBM.db_fields where x.db_field_index == dbf.db_field_index select x).FirstOrDefault();
+            a.db_field_abbreviation = accepted;
+        }
+
+        /// <summary>
+        /// True when any other database field already uses this field's live abbreviation.
+        /// </summary>
+        private bool DBF_NameUsedByOtherField(database_fields dbf)
+        {
+            return (from a in PSBM.db_fields where a.db_field_index != dbf.db_field_index && a.db_field_abbreviation == dbf.db_field_abbreviation select a).Any();
+        }
+
+        /// <summary>
+        /// True when any script panel uses the given name as its panel_variable_name.
+        /// </summary>
+        private bool DBF_NameUsedByPanel(string name)
+        {
+            return (from a in PSBM.script_panels select a.panel_variable_name).Contains(name);
+        }
+
+        /// <summary>
+        /// Collects every branching condition whose variable_name equals the given name, with the
+        /// panel and navigation it sits under, in panel, navigation and branch order and with
+        /// top-level conditions before sub-group conditions. A null or empty name matches nothing,
+        /// so conditions without a variable are never taken for a field's references.
+        /// </summary>
+        private List<(scriptpanel Panel, panel_navigation Navigation, branching_condition Condition)> DBF_ConditionsNaming(string name)
+        {
+            List<(scriptpanel Panel, panel_navigation Navigation, branching_condition Condition)> found = new List<(scriptpanel Panel, panel_navigation Navigation, branching_condition Condition)>();
+            if (string.IsNullOrEmpty(name))
+                return found;
+            foreach (scriptpanel sp in PSBM.script_panels)
+                foreach (panel_navigation b in sp.panel_navigations)
+                    foreach (navigation_branch c in b.navigation_branches)
                     {
-                        if ((from a in PSBM.script_panels select a.panel_variable_name).ToList().Contains(dbf.db_field_abbreviation))
-                        {
-                            database_fields a = (from x in PSBM.db_fields where x.db_field_index == dbf.db_field_index select x).FirstOrDefault();
-                            a.db_field_abbreviation = x1;
-                            JS.InvokeAsync<object>("NoDuplicatesAllowedAlert");
-                            return;
-                        }
+                        foreach (branching_condition d in c.branch_conditions.branching_conditions)
+                            if (d.variable_name == name)
+                                found.Add((sp, b, d));
+                        foreach (condition_group g in c.branch_conditions.sub_groups)
+                            foreach (branching_condition h in g.branching_conditions)
+                                if (h.variable_name == name)
+                                    found.Add((sp, b, h));
                     }
-                    // The old name x1, not the new one, is searched in every branching condition,
-                    // both top-level and inside sub-groups. A rename is blocked while any branch
-                    // still refers to the field, and the alert is given the panel index and
-                    // navigation text so the user can find it.
-                    if ((from a in PSBM.script_panels select a).Any())
-                    {
-                        foreach (scriptpanel sp in PSBM.script_panels)
-                            foreach (panel_navigation b in sp.panel_navigations)
-                                foreach (navigation_branch c in b.navigation_branches)
-                                {
-                                    foreach (branching_condition d in c.branch_conditions.branching_conditions)
-                                        if (d.variable_name == x1)
-                                        {
-                                            database_fields x = (from a in PSBM.db_fields where a.db_field_index == dbf.db_field_index select a).FirstOrDefault();
-                                            x.db_field_abbreviation = x1;
-                                            JS.InvokeAsync<object>("CantchangevariableAlert", sp.panel_index.ToString(), b.navigation_text);
-                                            return;
-                                        }
-                                    foreach (condition_group g in c.branch_conditions.sub_groups)
-                                        foreach (branching_condition h in g.branching_conditions)
-                                            if (h.variable_name == x1)
-                                            {
-                                                database_fields x = (from a in PSBM.db_fields where a.db_field_index == dbf.db_field_index select a).FirstOrDefault();
-                                                x.db_field_abbreviation = x1;
-                                                JS.InvokeAsync<object>("CantchangevariableAlert", sp.panel_index.ToString(), b.navigation_text);
-                                                return;
-                                            }
-                                }
-                    }
-                    (from a in originaldbfs where a.db_field_index == dbf.db_field_index select a).FirstOrDefault().db_field_abbreviation = dbf.db_field_abbreviation;
-                }
-            }
+            return found;
         }
         /// <summary>
         /// Called on each key release while a field name is typed. Space shows an alert, and every
@@ -524,7 +553,8 @@
         /// <summary>
         /// Binds one branching condition row. The Matches methods test whether a panel variable
         /// name or a database field abbreviation equals the condition's variable_name, using exact
-        /// case-sensitive comparison. Each pair of methods is identical.
+        /// case-sensitive comparison. Each pair of methods is identical. An accepted database field
+        /// rename rewrites variable_name, so a condition keeps matching the field it referred to.
         /// </summary>
         private class ConditionRowHandlers
     {
@@ -622,7 +652,8 @@
 
         /// <summary>
         /// Binds one database field row. Key-up strips spaces as the user types, and blur runs the
-        /// rename checks that either accept the new name or restore the previous one.
+        /// rename checks that either accept the new name, carrying it into the branching conditions
+        /// that used the previous one, or restore the previous one.
         /// </summary>
         private class DBFieldRowHandlers
     {
@@ -639,7 +670,8 @@
 
             /// <summary>
             /// Writes the live abbreviation only; it is not accepted until OnBlur's validation
-            /// copies it into originaldbfs.
+            /// copies it into originaldbfs and into the branching conditions that named the old
+            /// value.
             /// </summary>
             internal void SetAbbreviation(string __value) {
                             DB.db_field_abbreviation = __value;
